The chain settings panel lets users arrange and hide columns, but a saved layout only half survives. Hidden columns lose their position and come back bunched behind the visible ones. If a user hides every column, the next load brings the default set back. Saving and loading should restore the list exactly as it was left: the order of all columns, shown or hidden, and an all-hidden choice. A column that a saved layout does not know should come last with its default visibility. Settings saved before this must load as they do today, and the existing visible-columns value must keep its form.

The panel treats the column list as one ordered sequence with a checkbox on each entry, but what gets stored is less than that. SaveSettings walks settings.Columns and appends a name only when IsVisible is true and the type is not one of the four strike types. The result goes under the prefix plus ".VisibleColumns". The position of every unchecked column is dropped at that point, and nothing in LoadSettings can recover it.

On the way back in, LoadSettings hides every column, moves the stored names to the front in stored order, and appends whatever is left in default order. For visible columns that is faithful among themselves. For hidden ones it is not: a column the user parked between two visible ones ends up behind all the visible ones.

A concrete case: the list reads Last, Vega, Delta and then the rest, with only Last and Delta checked. Saving writes "Last,Delta". Loading puts Last first and Delta second, and Vega falls in with the other hidden columns somewhere after Delta. If the user checks Vega again, it shows up in the wrong place and has to be dragged back.

The second loss is sharper. With nothing checked, the stored value is an empty string, and the load only touches the columns when visibleColumns.Length is greater than 0. So an all-hidden layout cannot be told apart from settings that were never saved, and the defaults come back: Delta checked, Symbol unchecked, and so on. The existing comment in SaveSettings even spells this out as the present behaviour.

Both problems have the same cause: a single list of visible names is asked to carry order, visibility and the fact that a save took place. I want the order of all columns stored in its own right. Once that exists, an empty list of visible names next to a non-empty order has one clear meaning, namely that the user hid everything.

I considered putting the hidden columns into ".VisibleColumns" with some marker in front of the name. That changes the form of a value that is already saved on users' machines, and a build that does not know the marker would fail to match those names. A separate ".ColumnOrder" key under the same prefix leaves the old value as it is, comma-separated visible names in list order, so anything that reads it today still reads it correctly.

Loading then has three cases. With neither value present, the defaults stay untouched, as now. With only visible names, which is what every existing user with at least one visible column saved has, the result must equal today's: named columns first and visible, everything else hidden behind them in default order. With an order present, the order decides position and the visible names decide only the checkboxes.

I put the arranging into ArrangeColumns so that the last two cases share one path. When there is no stored order, the visible names serve as the order, and the columns left over are hidden. That reproduces the old merge: for "Last,Delta" alone, Last and Delta lead and are visible, and the remainder follows unchecked. With the order "Last,Vega,Delta" plus the remaining names and visible names "Last,Delta", Vega stays in second place and unchecked.

Columns that a stored order does not mention need their own decision. SaveSettings writes every non-strike column it finds in the list, so a name missing from a non-empty order most likely belongs to a column added to the program after that save. Hiding it would mean nobody with saved settings ever notices a new column that is meant to be on by default. So it goes to the end and keeps the IsVisible it has in the default list. Without a stored order there is no way to separate new from hidden, and it stays hidden as it is today.

The matching rule itself stays the same. A stored name takes the first column with that Name out of the pool, an unknown name takes nothing, and a repeated name finds nothing the second time. TakeColumns does this by index, so the old trick of removing from a list in the middle of its own enumeration, safe only because of the break, is no longer needed. For the visible names I run the same helper over a copy of the arranged list, because that step must only flag columns and not remove them.

Splitting an empty string on a comma yields one empty name, which should match no column, since I take it that every column has a name. That is what makes the all-hidden case work without a special branch: the order names everything, each of those columns is set hidden, and the empty visible name turns nothing back on. If the column list is empty at save time, the order is empty too, and the next load falls back to defaults exactly as before.

On the saving side I read settings.Columns once and build both strings from that list, because the getter also copies the checkbox states into the ColumnSettings objects. JoinColumnNames keeps the strike exclusion and the trailing-comma trim, and a flag says whether hidden columns are included. The text written under ".VisibleColumns" is therefore the same as today for any given list. The new call for the order assumes that GetKeyValue gives an empty string for a key that was never stored; the present code already relies on that by taking Length of the visible names directly, so it is probably safe.

MainControl loads and saves two sets of settings, one under "Chain" and one under "History". Since the new key hangs off the same prefix, each keeps its own order, and the calls there need no adjustment because neither signature changes. One mixed case remains: if an older build saves after a newer one, the visible names are fresh while the order is stale. The right columns are still shown, only in the earlier arrangement, and the next save by the newer build writes both values from that one list again.

A test should save and reload a list with a hidden column between two visible ones and compare names and checkboxes position by position. It should do the same with everything unchecked, and expect everything unchecked afterwards. It should load "Last,Delta" with no order stored and expect exactly the old arrangement. Finally, it should store an order that omits one column that is visible by default and one that is hidden by default, and expect both at the end with their default state.

@@ -6,7 +6,8 @@
  * before any of them is touched. LoadSettings builds a control from a fixed column list, then
  * reorders and re-flags it from key values stored under a prefix, and SaveSettings writes the same
  * keys back. SetSettings and the copy constructor move values between instances through those
- * properties. OK and Cancel both raise ContentClosed, with this control or null as the argument.
+ * properties. The order of all columns and the names of the visible ones are stored under separate
+ * keys. OK and Cancel both raise ContentClosed, with this control or null as the argument.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,8 @@
         /// <summary>
         /// The prefix scopes every stored key, so the default reads keys such as
         /// "Chain.VisibleColumns"; other views can pass their own prefix to keep separate settings.
+        /// "Chain.ColumnOrder" holds the order of all columns, hidden ones included; settings saved
+        /// without it are still read from the visible names alone.
         /// </summary>
         public static SeriesSettings LoadSettings(string prefix = "Chain")
         {
@@ -242,7 +245,8 @@
 
             // Default columns used when nothing is stored: Symbol, ProbProfit, IntrinsicValue,
             // TimeValue and the six custom columns start hidden, and the custom ones get a beige
-            // background.
+            // background. A column that a stored order does not name also takes its visibility
+            // from here.
             settings.Columns = new List<ColumnSettings>()
             {
                 new ColumnSettings(){ColumnType= ColumnType.Ask, IsVisible=true}, 
@@ -275,53 +279,14 @@
             };
 
             string visibleColumns = OptionDataAggregator.Instance.OptionApplication.GetKeyValue(prefix + ".VisibleColumns");
-            // Only a non-empty stored value changes the columns; otherwise the defaults above stay
-            // as they are.
-            if (visibleColumns.Length > 0)
-            {
-                string[] columnNames = visibleColumns.Split(',');
-
-                // This getter returns a fresh list without Bid and Ask, so the merge below works
-                // only on the checklist columns.
-                List<ColumnSettings> columns = settings.Columns;
-                foreach(ColumnSettings c in columns)
-                {
-                    // Everything is hidden first, so only the names listed in the stored value end
-                    // up visible.
-                    c.IsVisible = false;
-                }
-
-                List<ColumnSettings> mergedColumns = new List<ColumnSettings>();
-
-                // Stored names are moved to the front in stored order. For "Last,Delta", Last then
-                // Delta come first and are visible, and the rest follow hidden in default order.
-                // Unknown names match nothing; a repeated name finds nothing the second time
-                // because its column was already removed.
-                foreach (string name in columnNames)
-                {
-                    foreach (ColumnSettings c in columns)
-                    {
-                        if (c.Name == name)
-                        {
-                            c.IsVisible = true;
-                            mergedColumns.Add(c);
-                            // Removing from the list being enumerated is allowed only because the
-                            // break that follows ends that enumeration before it advances.
-                            columns.Remove(c);
-                            break;
-                        }
-                    }
-                }
-
-                // Columns not named in the stored value keep their default relative order and stay
-                // hidden.
-                foreach (ColumnSettings c in columns)
-                {
-                    mergedColumns.Add(c);
-                }
-
-                // Assigning rebuilds the checklist in the merged order.
-                settings.Columns = mergedColumns;
+            string columnOrder = OptionDataAggregator.Instance.OptionApplication.GetKeyValue(prefix + ".ColumnOrder");
+            // With neither value stored the defaults above stay as they are. A stored order without
+            // any visible name is a layout in which every column was hidden.
+            if (columnOrder.Length > 0 || visibleColumns.Length > 0)
+            {
+                // The getter returns a fresh list without Bid and Ask, so only the checklist
+                // columns are arranged. Assigning rebuilds the checklist in the restored order.
+                settings.Columns = ArrangeColumns(settings.Columns, columnOrder, visibleColumns);
             }
 
             decimal underlyingPrice = 0;
@@ -357,33 +322,99 @@
         }
 
         /// <summary>
-        /// Writes the same keys that LoadSettings reads, under the same prefix.
-        /// </summary>
-        public static void SaveSettings(SeriesSettings settings, string prefix = "Chain")
-        {
-            StringBuilder visibleColumns = new StringBuilder();
-
-            // Reading Columns also copies the current checkbox states into the ColumnSettings
-            // objects before they are tested.
-            foreach (ColumnSettings c in settings.Columns)
-            {
-                // Only visible columns are written, in list order, and that order is what
-                // LoadSettings uses to rebuild the layout. The four strike column types are never
-                // written.
-                if (c.IsVisible && c.ColumnType != ColumnType.Strike1
+        /// Returns the columns in the stored order with only the stored visible names shown. Without
+        /// a stored order the visible names come first and the rest follow hidden: for "Last,Delta",
+        /// Last then Delta lead the list. Columns that get placed by name are removed from columns.
+        /// </summary>
+        private static List<ColumnSettings> ArrangeColumns(List<ColumnSettings> columns, string columnOrder, string visibleColumns)
+        {
+            bool hasOrder = columnOrder.Length > 0;
+            string[] visibleNames = visibleColumns.Split(',');
+            string[] orderedNames = hasOrder ? columnOrder.Split(',') : visibleNames;
+
+            List<ColumnSettings> arranged = TakeColumns(columns, orderedNames);
+            foreach (ColumnSettings c in arranged)
+            {
+                c.IsVisible = false;
+            }
+
+            // Columns not named keep their default relative order at the end. A stored order names
+            // every column known when it was saved, so one missing from it is new and keeps its
+            // default visibility; without an order it may just as well have been hidden.
+            foreach (ColumnSettings c in columns)
+            {
+                if (!hasOrder)
+                {
+                    c.IsVisible = false;
+                }
+                arranged.Add(c);
+            }
+
+            // Works on a copy, since TakeColumns removes what it finds.
+            foreach (ColumnSettings c in TakeColumns(new List<ColumnSettings>(arranged), visibleNames))
+            {
+                c.IsVisible = true;
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Moves the named columns out of the list and returns them in the order of names. Unknown
+        /// names match nothing, and a repeated name finds nothing the second time.
+        /// </summary>
+        private static List<ColumnSettings> TakeColumns(List<ColumnSettings> columns, string[] names)
+        {
+            List<ColumnSettings> taken = new List<ColumnSettings>();
+            foreach (string name in names)
+            {
+                int index = columns.FindIndex(c => c.Name == name);
+                if (index >= 0)
+                {
+                    taken.Add(columns[index]);
+                    columns.RemoveAt(index);
+                }
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Joins the column names with commas in list order, for example "Delta,IV". The four strike
+        /// column types are never included.
+        /// </summary>
+        private static string JoinColumnNames(List<ColumnSettings> columns, bool visibleOnly)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (ColumnSettings c in columns)
+            {
+                if ((c.IsVisible || !visibleOnly) && c.ColumnType != ColumnType.Strike1
                     && c.ColumnType != ColumnType.Strike2
                     && c.ColumnType != ColumnType.Strike3
                     && c.ColumnType != ColumnType.Strike4
                     )
                 {
-                    visibleColumns.Append(c.Name + ",");
+                    names.Append(c.Name + ",");
                 }
             }
 
-            // Drops the trailing comma; for visible Delta and IV the value is "Delta,IV". With no
-            // visible columns it is empty, and loading then keeps the defaults.
-            string visibleColumnsString = visibleColumns.ToString().TrimEnd(',');
-            OptionDataAggregator.Instance.OptionApplication.SetKeyValue(prefix + ".VisibleColumns", visibleColumnsString);
+            return names.ToString().TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Writes the same keys that LoadSettings reads, under the same prefix. The column layout
+        /// takes two of them: the order of all columns and the names of the visible ones.
+        /// </summary>
+        public static void SaveSettings(SeriesSettings settings, string prefix = "Chain")
+        {
+            // Reading Columns also copies the current checkbox states into the ColumnSettings
+            // objects before they are tested.
+            List<ColumnSettings> columns = settings.Columns;
+
+            // With no visible columns the second value is empty; the order stored beside it tells
+            // LoadSettings that they were all hidden on purpose.
+            OptionDataAggregator.Instance.OptionApplication.SetKeyValue(prefix + ".ColumnOrder", JoinColumnNames(columns, false));
+            OptionDataAggregator.Instance.OptionApplication.SetKeyValue(prefix + ".VisibleColumns", JoinColumnNames(columns, true));
 
             OptionDataAggregator.Instance.OptionApplication.SetKeyValue(prefix + ".CustomUnderlyingPrice",   settings.UnderlyingPrice.ToString());
             OptionDataAggregator.Instance.OptionApplication.SetKeyValue(prefix + ".CustomDividend", settings.DividendRate.ToString());
